An educator can hold the same diploma only once: rows are identified by the diploma and the person together. Yet when two rows of one educator end up with the same diploma, nothing on either row says so, and deleting one targets both. A screen that works on a list of these rows should be able to ask for such repeats to be reported as validation errors on the diploma, with its own message text. The errors must follow the rows as they are changed, cancelled, deleted or taken out of the list. Rows outside such a list must behave as they do today.

A row of this class links a person to a diploma, and the pair is its identity. The delete statement shows it: its WHERE clause has `diplome_id` and `personne_id` and nothing else. If two rows carry the same pair, that statement cannot tell them apart, so a delete asked of one reaches every stored line with that pair.

Nothing in validation knows about this. `Validate` calls the base method and then looks at `PersonneId`. The `DiplomeId` setter marks the row dirty, clears whatever errors sit on `DiplomeId` and notifies; it never adds one. The cause is simple: a row sees only its own values, and a repeat is a fact about two rows. To report it, a row has to know which rows it sits beside.

Take a list with row A on diploma 3 and row B on diploma 5, both for person "P1". Today, setting A to 5 leaves `DiplomeId` without any error on A, and B is not touched at all. With the list tracked, the same assignment makes A find B, so A gets an error on `DiplomeId`; B is then checked again, finds A and gets the same error. If the user next moves B to 3, both checks come out clean and both errors go.

I want this to be something the screen turns on, not something every row does. The entry point is a static `TrackDuplicates`, which takes the collection and a message. Attaching the list inside the loader would be shorter, but it would make errors appear for callers who never asked. A test loads the rows of one educator by person id and expects exactly one, with diploma 7601; that path stays out of this entirely, because a row that is not tracked has no siblings and both checks return at once.

The message comes from the caller because the texts used in validation come from `ErrorResources`, and there is probably no entry there for this case. Putting a literal sentence in the class would fix the language in one place while the other messages can be localised. The screen can pass a resource string of its own, and each tracked row keeps it for later checks.

Each row keeps a reference to the collection itself, not to a copy. A copy would go stale as soon as the screen adds or removes a row. `ICollection` is the right width for the parameter: a plain list fits and so does an observable one, and it suggests a held collection more than a lazy query would. Adding a row to the collection does not announce itself, so the screen calls `TrackDuplicates` again afterwards. That call is harmless to repeat, since every check clears the `DiplomeId` error before deciding whether to add it.

The work splits into two private methods. `CheckDuplicate` decides for the row itself, and `CheckSiblings` asks every other row in the collection to decide again. The second one matters as much as the first: if only the changed row were checked, B would keep an outdated error after A moves away, or show none after A lands on its diploma. `CheckSiblings` walks over a snapshot, because an error change may raise a handler in the screen that alters the list during the loop.

Both halves of the pair can change, so both setters need the calls. `DiplomeId` is the obvious one, but giving a row another `PersonneId` can create or end a repeat just as well. In that setter I run the checks after its own errors are handled and before the notification. The error always goes on `DiplomeId`, whichever half was changed, so that there is one place to look and the mandatory and length errors on `PersonneId` are left alone.

`Validate` also has to run the check for its own row. The base method probably resets the errors, since it is called again on rows whose values were filled after construction, and without the check a revalidation would drop the duplicate error while the repeat is still there. `CancelEdit` restores the backup and calls `Validate`, which covers the row being cancelled. Its neighbours need telling separately, so `CheckSiblings` runs there too. In the example, if A moved from 3 to 5 after `BeginEdit` and is then cancelled, it returns to 3 and B loses its error as well.

A deleted row no longer competes with anything. Once the delete has succeeded and `RowState` is `Deleted`, the row checks itself, which clears its own error, and then its siblings, which now skip it. This happens after the result has been read, so a failed delete leaves the errors as they were. I leave the statement as it is. It is built from the current values, so deleting A while it shows B's diploma hits B's stored line, and this is one more reason for the user to see the clash beforehand.

A new row that was never saved is another matter: the screen probably just takes it out of its list, with no delete. For that there is `UntrackDuplicates`, called after the removal. It asks the remaining rows to check again against the live collection, then clears the row's own link and error. The order matters, and the comment says so, because a row still in the collection would still be found by the others.

Some values need a decision. A blank `PersonneId` is not compared, since the row already reports a missing mandatory field and a second error would only be noise. A `DiplomeId` of 0 gets no special treatment: two fresh rows for the same person that both still hold 0 are reported, because they do share a pair. Person ids are compared exactly, so "P1" and "p1" count as different; whether the database agrees depends on its collation, which still has to be checked.

I considered asking the database instead, but that would add a request for each change and still miss two unsaved rows that clash with each other. The in-memory check has the opposite limit: it knows only the rows in the collection handed to it. Comparing every row with every other is quadratic when the whole list is tracked, which should not matter for the diplomas of one person. The check reports and does not block; stopping a save on errors remains the caller's decision.

Tests should pin down the A and B sequence: both rows flagged when A takes 5, both clean when B takes 3. Beyond that, cancelling A should clear B, a successful delete should clear the survivor, and a removal followed by `UntrackDuplicates` should clear both sides. One case should change only `PersonneId` into and out of a clash, and one should call `Validate` on a flagged row and still find the error exactly once. The last should repeat the first sequence without tracking and find no error on `DiplomeId`.

@@ -66,6 +66,7 @@
 			_backup = null;
 			IsDirty = _backupIsDirty;
 			Validate();
+			CheckSiblings();
 			OnNotify("");
 		}
 		public void EndEdit()
@@ -92,6 +93,8 @@
 			cmd.ExecuteNonQuery(delegate(WebResult<int> result){ 
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 				RowState = SyvoRio.Models.Data.RowState.Deleted;
+				CheckDuplicate();
+				CheckSiblings();
 				IsProcessing = false;
 				IsDirty = false;
 				if(callback != null) callback();
@@ -198,12 +201,92 @@
 		public override void Validate()
 		{
 			base.Validate();
+			CheckDuplicate();
 			if (string.IsNullOrWhiteSpace(PersonneId))
 				AddError("PersonneId", ErrorResources.MandatoryField);
 			if (PersonneId != null && (PersonneId.Length > Math.Min(int.MaxValue, 255)))
 				AddError("PersonneId", String.Format(ErrorResources.ContentToLong, 255));
 		}
 
+		#endregion
+		#region Duplicate detection
+		/// <summary>
+		/// Live collection this row is compared with, null when the row is not tracked.
+		/// </summary>
+		private ICollection<EducatriceDiplomeRow> _siblings;
+		/// <summary>
+		/// Error text shown on DiplomeId when another row has the same diploma and person.
+		/// </summary>
+		private string _duplicateMessage;
+		/// <summary>
+		/// Reports rows of the collection having the same diploma and person as errors on DiplomeId.
+		/// The collection is not copied: call this method again after adding rows to it.
+		/// </summary>
+		/// 
+		/// <param name="rows">
+		/// The rows to compare with each other
+		/// </param>
+		/// <param name="message">
+		/// The error text to set on the duplicated rows
+		/// </param>
+		public static void TrackDuplicates(ICollection<EducatriceDiplomeRow> rows, string message)
+		{
+			var tracked = rows.ToList();
+			foreach (var row in tracked)
+			{
+				row._siblings = rows;
+				row._duplicateMessage = message;
+			}
+			foreach (var row in tracked)
+				row.CheckDuplicate();
+		}
+		/// <summary>
+		/// Stops comparing this row with the others and clears its duplicate error.
+		/// Call it after removing the row from the tracked collection.
+		/// </summary>
+		public void UntrackDuplicates()
+		{
+			if (_siblings == null)
+				return;
+			CheckSiblings();
+			_siblings = null;
+			_duplicateMessage = null;
+			ClearErrors("DiplomeId");
+		}
+		/// <summary>
+		/// Updates the duplicate error of this row.
+		/// </summary>
+		private void CheckDuplicate()
+		{
+			if (_siblings == null)
+				return;
+			ClearErrors("DiplomeId");
+			if (HasDuplicate())
+				AddError("DiplomeId", _duplicateMessage);
+		}
+		/// <summary>
+		/// Updates the duplicate error of the other rows, after this one has changed.
+		/// </summary>
+		private void CheckSiblings()
+		{
+			if (_siblings == null)
+				return;
+			// Work on a snapshot, an error handler may alter the collection
+			foreach (var row in _siblings.Where(r => r != this).ToList())
+				row.CheckDuplicate();
+		}
+		/// <summary>
+		/// Tells whether another row of the tracked collection has the same diploma and person.
+		/// </summary>
+		private bool HasDuplicate()
+		{
+			if (RowState == RowState.Deleted || string.IsNullOrWhiteSpace(PersonneId))
+				return false;
+			return _siblings.Any(r => r != this
+				&& r.RowState != RowState.Deleted
+				&& r.DiplomeId == DiplomeId
+				&& r.PersonneId == PersonneId);
+		}
 		#endregion
 		#region Properties
 		private struct EducatriceDiplomeRecord
@@ -241,6 +324,8 @@
 				_current.DiplomeId = value;
 				IsDirty = true;
 				ClearErrors("DiplomeId");
+				CheckDuplicate();
+				CheckSiblings();
 				OnNotify("DiplomeId");
 			}
 		}
@@ -262,6 +347,8 @@
 					AddError("PersonneId", ErrorResources.MandatoryField);
 				if (PersonneId != null && (PersonneId.Length > Math.Min(int.MaxValue, 255)))
 					AddError("PersonneId", String.Format(ErrorResources.ContentToLong, 255));
+				CheckDuplicate();
+				CheckSiblings();
 				OnNotify("PersonneId");
 			}
 		}
